A disk object reads its size, offline state and partition layout once, when it is created, and never again. When a disk is brought online, initialised, converted or repartitioned while the program runs, the object keeps describing the old state. The only way to pick up the change is to build a new object. It is also impossible to tell whether anything was actually read. We want to re-read an existing disk on demand and learn whether every query succeeded. A query that fails on a later read must not leave values from an earlier one behind.

Today the constructor does everything. It stores the index, opens `\\.\PhysicalDrive{diskIndex}` through `Win32Api.CreateFile`, and if the handle is not null runs `GetDiskSize`, `GetDiskAttributes` and `GetDriveLayout` against it. Each of those writes into a property with a private setter, except `IsOffline`, which has a public one. The handle is disposed when the constructor returns, and nothing later reopens it. So the properties are a snapshot of the disk at the moment of construction. The class offers no way to renew that snapshot.

That matters because of what the class is used for. The disk and partition wrappers build on it. They read `Size`, `UniqueId` and `Partitions`, and they switch on `IsOffline`, `PartitionStyle` and `IsDynamicDisk()`. These are exactly the values that change when someone brings a disk online, initialises a raw disk or converts it between MBR and GPT. Once such an operation finishes, a caller holding this object still sees the old layout. The public setter on `IsOffline` suggests callers have had to patch that one value by hand. The rest have only private setters.

The second weakness is that success is invisible. If `CreateFile` returns null, the object looks just like a blank disk. `Size` is -1, `IsOffline` is null, `PartitionStyle` and `UniqueId` are empty and there are no partitions. A failed layout query inside an opened handle looks the same for those three properties. The helpers log a warning and return, and nothing reports the result to the caller.

I want a public `Refresh()` that repeats the whole read and returns true only when the drive opens and all three queries succeed. The constructor will call it, so construction behaves as it does today. It still never throws, still logs the same three warnings on the same failures, and still leaves defaults in place where a query fails. The constructor ignores the return value, so every existing `new Win32Disk(index)` compiles and yields the same properties it yields now.

The alternative the code itself suggests is to keep constructing new instances and drop the old one. The wrappers hold the object in private fields, though, and rebuilding them just to reread the disk is heavier and spreads the concern across other classes. Another option is to add more public setters like the one on `IsOffline`, so callers could patch values. That pushes knowledge of the device queries out of the only class that should have it. A method that reruns the same three queries keeps that logic where it already is.

The subtle part is stale data. Today defaults come only from the property initialisers, which run once. If `Refresh` simply reran the queries, a layout query that fails on the second call would leave the first call's `PartitionStyle` and `Partitions` in place. The object would then claim a layout that was never confirmed. So `Refresh` starts by resetting every property to its declared default: -1, null, empty strings and `Array.Empty<PARTITION_INFORMATION_EX>()`. The reset sits in one small private method next to the property declarations, so the two sets of defaults are easy to keep in step. This also keeps the existing comment in `GetDriveLayout` true. `IsDynamicDisk` returns false after a failed layout read because the style is empty again, not because nothing was ever written.

To compute the return value, each query helper changes from `void` to `bool`. Each returns false on the path where its buffer is null, right after the unchanged warning, and true after it stores its value. `Refresh` calls all three unconditionally and combines the results only afterwards. That keeps the documented independence: a failure in one query is still logged and does not stop the others. I deliberately avoid short-circuiting them inside one `&&` expression, which would skip the later queries after the first failure.

Reopening needs the drive number. `Index` is an `int` cast from the `uint` the constructor receives. Rather than format the path from the cast value, I keep the original `uint` in a private readonly field and use it in `Refresh`. The path string is then exactly what the constructor builds today for every input, including values that would not survive the cast.

Take disk 1 holding two GPT partitions. Under the present lines, construction sets `PartitionStyle` to "GPT" and `Partitions` to two entries. If the disk is then cleaned and left raw, the object still reports "GPT" and two partitions for its whole lifetime. Under the new lines, calling `Refresh()` after the cleaning reruns the layout query. The properties then hold whatever the query now returns. If that query fails, the warning "GetDriveLayout failed for Disk 1." is logged, `PartitionStyle` is "" and `Partitions` is empty, `IsDynamicDisk()` returns false, and `Refresh()` returns false.

Now take a drive number whose device cannot be opened, so `CreateFile` returns null. Both today and after the change, construction leaves Size -1, IsOffline null and no partitions. The difference is that `Refresh()` on that object now returns false. A caller can tell "could not read" from "read and found nothing", which it cannot do today. I am not adding a new log message for the failed open, so the log output stays exactly as it is.

`IsOffline` keeps its public setter for compatibility, but a refresh overwrites whatever a caller set, first with null and then with the attribute bit. That is the intended meaning of a refresh, and the wrappers only read the property. I am not making a refresh atomic for concurrent readers. The object is not thread-safe today either, and readers in the middle of a refresh may briefly see defaults. The header comment says all the work happens in the constructor, so it must change to describe the constructor reading once and `Refresh` repeating the read. The constructor's comment about the null handle moves into `Refresh` and is reworded to match.

Tests should pin down several points. Construction still yields the same property values as before for an openable disk and for an unopenable one. `Refresh()` returns true when all three queries succeed and false when the open or any single query fails. After a refresh in which only the layout query fails, `Size` and `IsOffline` are still filled in, while `PartitionStyle`, `UniqueId` and `Partitions` are back at their defaults rather than at earlier values. A value assigned to `IsOffline` by hand is replaced on the next refresh.

@@ -1,8 +1,9 @@
 /*
  * Opens a physical drive by index and reads its size, attributes and partition layout through
- * three device queries, storing the results in properties that other classes read. All of this
- * work happens in the constructor. If the drive cannot be opened or a query fails, the affected
- * properties keep their defaults: Size -1, IsOffline null, empty PartitionStyle and UniqueId, and
+ * three device queries, storing the results in properties that other classes read. The constructor
+ * does this once, and Refresh repeats it on demand, reporting whether every query succeeded. Each
+ * read starts from the defaults, so if the drive cannot be opened or a query fails, the affected
+ * properties hold their defaults: Size -1, IsOffline null, empty PartitionStyle and UniqueId, and
  * no partitions.
  */
 using System.Runtime.InteropServices;
@@ -17,20 +18,36 @@
 {
     private static ILogger logger = Application.GetLogger<Win32Api>();
 
+    private readonly uint diskIndex;
+
     public Win32Disk(uint diskIndex)
     {
+        this.diskIndex = diskIndex;
         this.Index = (int)diskIndex;
-        using var diskHandle = Win32Api.CreateFile($@"\\.\PhysicalDrive{diskIndex}");
-        // A null handle skips every query, so the object is still created but carries only default
-        // values.
-        if (diskHandle != null)
+        this.Refresh();
+    }
+
+    // Reopens the drive and repeats all three queries. Returns true only if the drive could be
+    // opened and every query succeeded; properties of a failed query are left at their defaults.
+    public bool Refresh()
+    {
+        // Every read starts from the defaults, so a query that fails now cannot leave behind a
+        // value from an earlier read.
+        this.ResetProperties();
+
+        using var diskHandle = Win32Api.CreateFile($@"\\.\PhysicalDrive{this.diskIndex}");
+        // A null handle skips every query, so the object carries only default values.
+        if (diskHandle == null)
         {
-            this.GetDiskSize(diskHandle);
-            this.GetDiskAttributes(diskHandle);
-            // The three queries are independent; a failure in one is logged and does not stop the
-            // others.
-            this.GetDriveLayout(diskHandle);
+            return false;
         }
+
+        // The three queries are independent; a failure in one is logged and does not stop the
+        // others.
+        bool sizeRead = this.GetDiskSize(diskHandle);
+        bool attributesRead = this.GetDiskAttributes(diskHandle);
+        bool layoutRead = this.GetDriveLayout(diskHandle);
+        return sizeRead && attributesRead && layoutRead;
     }
 
     public int Index { get; }
@@ -45,40 +62,52 @@
 
     public PARTITION_INFORMATION_EX[] Partitions { get; private set; } = Array.Empty<PARTITION_INFORMATION_EX>();
 
-    private void GetDiskSize(SafeHandle handle)
+    private void ResetProperties()
+    {
+        // These must match the initial values of the properties above.
+        this.Size = -1;
+        this.IsOffline = null;
+        this.PartitionStyle = string.Empty;
+        this.UniqueId = string.Empty;
+        this.Partitions = Array.Empty<PARTITION_INFORMATION_EX>();
+    }
+
+    private bool GetDiskSize(SafeHandle handle)
     {
         using NativeBuffer? buffer = Win32Api.GetDriveGeometry(handle);
         if (buffer == null)
         {
             logger.LogWarning($"GetDriveGeometry failed for Disk {this.Index}.");
-            return;
+            return false;
         }
 
         var diskGeometry = buffer.ToStructure<DISK_GEOMETRY_EX>();
         this.Size = diskGeometry.DiskSize;
+        return true;
     }
 
-    private void GetDiskAttributes(SafeHandle handle)
+    private bool GetDiskAttributes(SafeHandle handle)
     {
         using NativeBuffer? buffer = Win32Api.GetDiskAttributes(handle);
         if (buffer == null)
         {
             logger.LogWarning($"GetDiskAttributes failed for Disk {this.Index}.");
-            return;
+            return false;
         }
 
         var diskAttribute = buffer.ToStructure<GET_DISK_ATTRIBUTES>();
         // Only bit 0 of the attributes is tested: 0x1 gives offline true and 0x0 gives false.
         this.IsOffline = (diskAttribute.Attributes & 0x0000000000000001) != 0;
+        return true;
     }
 
-    private void GetDriveLayout(SafeHandle handle)
+    private bool GetDriveLayout(SafeHandle handle)
     {
         using NativeBuffer? buffer = Win32Api.GetDriveLayout(handle);
         if (buffer == null)
         {
             logger.LogWarning($"GetDriveLayout failed for Disk {this.Index}.");
-            return;
+            return false;
         }
 
         var driveLayout = new Win32DriveLayout(buffer);
@@ -87,6 +116,7 @@
         this.PartitionStyle = driveLayout.GetPartitionStyle();
         this.UniqueId = driveLayout.GetUniqueId();
         this.Partitions = driveLayout.GetPartitions();
+        return true;
     }
 
     public bool IsDynamicDisk()
